The drama animation dialog accepts an onFinished callback but never calls it. Code that waits for the drama to end, such as the level flow that follows it, is never told. The callback should run once, when the drama dialog closes.

DramaManager.ShowDramaAnimDialog takes an Action onFinished, passes only the context on to DialogManager.ShowDialog, and drops the callback. The game controller builds a DramaContext, for example level 1 with the "escape" drama, and hands it to this method. Today it gets the dialog opened and nothing else: whatever it passes as onFinished never runs. DialogBase has no way to report that a dialog went away. Its only hook is OnDestroy, and that hook only removes the dialog from DialogManager.Dialogs.

I want the signal to belong to DialogBase, not to the drama code alone, because every dialog is closed the same way. Close destroys the object, and OnDestroy is the single point where any dialog leaves the open list. So I add a Closed event on DialogBase and raise it from OnDestroy. This catches Close() and also any other path that destroys the object. A per-dialog flag or a polling loop over Dialogs would be clumsier.

ShowDialog does not return the dialog it creates. It does append that dialog to Dialogs right after Initialize, and the list is kept in opening order. So right after the call, Dialogs[^1] is the new DramaAnimDialog, and ShowDramaAnimDialog can subscribe onFinished to its Closed event. ShowDialog's signature and log text stay as they are, so the logged "shown, N open" lines do not move. Subscribing a null onFinished is a no-op, and the ?.Invoke copes with an event that has no handlers.

Order matters. In OnDestroy I remove the dialog from Dialogs before raising Closed. A handler that opens the next dialog, probably the LevelClearDialog, then sees a list without the finished drama, and its own "N open" count comes out right. Destroy in Unity probably defers OnDestroy to the end of the frame, so onFinished runs then and not inside Close(). It also fires if the object is torn down by a scene unload. A test should check three things: onFinished has not run right after ShowDramaAnimDialog, it runs exactly once after the dialog's Close, and at that moment Dialogs no longer contains the drama dialog.

@@ -24,7 +24,15 @@
     public virtual DialogType DialogType { get { return Enum.Parse<DialogType>(GetType().Name); } }
     public abstract void Initialize(DialogContext context);
     public void Close() { Destroy(gameObject); }
-    protected void OnDestroy() { DialogManager.Dialogs.Remove(this); }
+    /// <summary>
+    /// Raised once when the dialog's object is destroyed, after the dialog has left
+    /// DialogManager.Dialogs.
+    /// </summary>
+    public event Action Closed;
+    protected void OnDestroy() {
+        DialogManager.Dialogs.Remove(this);
+        Closed?.Invoke();
+    }
 }
 
 public abstract class DialogBase<T> : DialogBase where T : DialogContext {
@@ -86,5 +94,12 @@
     /// </summary>
     public static DramaVO GetDramaVoByTag(string tag) { return Array.Find(dramas, drama => drama.Tag == tag); }
 
-    public static void ShowDramaAnimDialog(DramaContext context, Action onFinished) { DialogManager.ShowDialog(DialogType.DramaAnimDialog, context, DialogShowOption.STACK); }
+    /// <summary>
+    /// onFinished runs when the drama dialog closes, by whatever path its object is destroyed.
+    /// </summary>
+    public static void ShowDramaAnimDialog(DramaContext context, Action onFinished) {
+        DialogManager.ShowDialog(DialogType.DramaAnimDialog, context, DialogShowOption.STACK);
+        // ShowDialog appends the dialog it opened, so it is the last entry.
+        DialogManager.Dialogs[^1].Closed += onFinished;
+    }
 }
